Reading a captured whole number property's limits through INumberPropertyDefinition<double> passes the type check but then fails with an InvalidCastException. Such limits should be readable as doubles there, so code that handles numeric limits as doubles can also work with whole number definitions.

The double view of the limits has a guard that lets both Number and WholeNumber through and throws NotSupportedException for anything else. After the guard, the getter does a plain `(double)` cast on a boxed object. Unboxing only succeeds for the exact stored type, and a WholeNumber limit is held as a boxed long. The guard therefore accepts a kind of definition that the next statement cannot serve, and the caller gets a cast failure instead of either a limit or a clear refusal.

I could tighten the guard so WholeNumber is refused, but the condition names WholeNumber on purpose, and a whole number limit has an obvious double equivalent. Convert.ToDouble would be shorter, but it turns a null object into 0, so a missing limit would look like a real limit of zero. I prefer to test whether the slot holds a long, unbox it as long and then widen it. Everything else falls through to the existing cast, so a boxed double reads as before and a null slot still throws NullReferenceException.

Take a WholeNumber whose minimum is a boxed 5L. Today the double MinValue getter throws InvalidCastException; with the new branch it returns 5.0. A Number whose minimum is a boxed 2.5 returns 2.5 both ways, because the long test is false. MaxValue needs the same branch, otherwise a caller could read one end of the range and fail on the other. One limitation remains: a long beyond 2^53 in magnitude may not be exactly representable, so long.MaxValue comes back rounded. The comment on the getter should say so, since its present wording only covers the Number case.

I leave the opposite direction alone, because a fractional Number limit has no faithful long value. A test should read both ends of a WholeNumber range through the double interface, check that a Number range is unchanged, and confirm that an absent limit still fails rather than reading as zero.

@@ -241,8 +241,9 @@
                 }
         }
         /// <summary>
-        /// The same exact-type rule holds here: a Number limit read by Load is a boxed double,
-        /// which unboxes directly to double.
+        /// The same exact-type rule holds here: a Number limit is a boxed double, which unboxes
+        /// directly to double. A WholeNumber limit is a boxed long, so it is unboxed as long first
+        /// and then widened. Limits too large for a double to hold exactly are rounded.
         /// </summary>
         double Ralbevio.LannoRex.Dna.INumberPropertyDefinition<double>.MinValue
         {
@@ -252,6 +253,12 @@
                 {
                     throw new System.NotSupportedException();
                 }
+                // A null slot is not a long, so a missing limit still fails in the cast below
+                // instead of reading as zero.
+                if (this.mMinValue is long)
+                {
+                    return (double) (long) this.mMinValue;
+                }
                 return (double) this.mMinValue;
                 }
         }
@@ -262,6 +269,11 @@
                 if ((this.mPropertyType != Ralbevio.LannoRex.Dna.CustomPropertyType.Number) && (this.mPropertyType != Ralbevio.LannoRex.Dna.CustomPropertyType.WholeNumber))
                 {
                     throw new System.NotSupportedException();
+                }
+                // Widened in the same way as the lower limit.
+                if (this.mMaxValueOrLength is long)
+                {
+                    return (double) (long) this.mMaxValueOrLength;
                 }
                 return (double) this.mMaxValueOrLength;
                 }
